Updating or upgrading a VM's hardware returns nothing, so every caller who wants to see the result has to write a second read. Offer a blocking way to do either and get the resulting hardware info back in one call, without breaking existing implementers.

The header comment states the gap itself: Update and Upgrade return nothing, so confirming the new state takes a following Get. Each caller who cares about the outcome therefore has to pair two calls and pass the same vm string to both. That is easy to leave half done, and nothing in the API suggests the pairing except that comment. I want the pair available as one step that hands back HardwareTypes.Info.

The obvious alternative is to change the return type of Update and Upgrade, or to declare two more members on Hardware. Either would stop every class that implements the interface from compiling, and there is probably at least one elsewhere in the program. Default interface members would avoid that but need a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface need nothing from implementers, and they work with any Hardware instance because they only call its own operations. I limit them to the blocking forms without progress or InvocationConfig: with two requests behind one call, it is unclear what a single progress callback should report.

Take vm "vm-42" and some UpdateSpec. Today hardware.Update("vm-42", spec) yields no value, and the caller must then write hardware.Get("vm-42"). With the new form, hardware.UpdateAndGet("vm-42", spec) performs those same two calls in that order and returns the Info from the second. UpgradeAndGet does the same with a HardwareTypes.Version.

The edge case that matters is partial failure. If the change throws, the read never happens and the exception passes through unchanged. If the read throws, the change has already been accepted, so a caller should repeat only the Get; I say so in the summary. A test with a fake Hardware should pin the call order, the vm passed to both calls, the returned Info instance, and that Get is not called when Update or Upgrade throws. The header comment also needs to mention the shortcut, while its count of twelve methods still holds for the interface.

@@ -3,7 +3,7 @@
  * Update applies an UpdateSpec, and Upgrade moves to a HardwareTypes.Version. Each operation comes
  * in blocking and Task forms, each also with a progress callback and an InvocationConfig, twelve
  * methods in all. Update and Upgrade return nothing, so confirming the new state takes a following
- * Get.
+ * Get; the blocking UpdateAndGet and UpgradeAndGet extensions below make both calls.
  */
 #pragma warning disable 1591
 
@@ -87,4 +87,29 @@
         evteto.vapi.bindings.client.InvocationConfig _invocationConfig
     );
 }
+
+/// <summary>
+/// Changes the hardware, then returns what a following Get reports. The two calls are not atomic:
+/// if the Get throws, the change has already been accepted and only the Get needs repeating.
+/// </summary>
+public static class HardwareExtensions {
+
+    public static HardwareTypes.Info UpdateAndGet(
+        this Hardware hardware,
+        string vm,
+        HardwareTypes.UpdateSpec spec
+    ) {
+        hardware.Update(vm, spec);
+        return hardware.Get(vm);
+    }
+
+    public static HardwareTypes.Info UpgradeAndGet(
+        this Hardware hardware,
+        string vm,
+        HardwareTypes.Version version
+    ) {
+        hardware.Upgrade(vm, version);
+        return hardware.Get(vm);
+    }
 }
+}
